When the PIN setup instruction screen appears, the choice of which page view to report is tangled up with the reporting itself. Five separate posting calls sit in nested branches, each spelling out two long names that largely repeat each other, and the branches compare the flow state against bare numbers from 2 to 6. A slip in one name would quietly skew the analytics. Make the choice of flow readable by itself, with the numbers given meaning and the reporting done in one spot. Every flow state must report exactly the names it reports today, or nothing where nothing is reported now.

OnAppearing currently does two jobs at once. It works out which application flow the user is in, from NDIDAltTrustSource, CurrentFlowName and CurrentFlowNameALTTS, and at each leaf of that decision it also calls PostPageView. That gives five calls, each with its own pair of string literals, and the rule "one view per appearance, or none" can only be confirmed by tracing every branch.

The literals carry a pattern that the code never states. In all five calls the first argument is the second argument followed by "SetupUserInstruction". The normal case posts "ApplyNewUserSetupUserInstruction" with "ApplyNewUser", and the dip chip case posts "ApplyNewUserWithExistingDipChipSetupUserInstruction" with "ApplyNewUserWithExistingDipChip". Since each flow name is typed twice, a typo in one half compiles cleanly and would only surface as an odd entry wherever the page views are collected.

The conditions have a similar weakness. The values 2, 3, 4, 5 and 6 are explained, where they are explained at all, by trailing comments such as "CardDopa Flow". The comparison with 6 has no such remark, so its meaning has to be inferred from the names posted beneath it. The numbers also come from two different properties: 2 is a CurrentFlowName value, while 3 to 6 are CurrentFlowNameALTTS values. That is easy to misread when they are bare.

I want the decision to be a small function that answers one question: which flow name applies, if any. GetFlowName keeps the existing branch structure and returns the flow name at each leaf, with null for the combinations that report nothing. OnAppearing then calls base.OnAppearing, asks for the name, and posts once if there is one, building the view name from the flow name and ViewNameSuffix. The numbers become constants named after the flows that the present comments and posted names already describe.

I considered a dictionary from CurrentFlowNameALTTS to names, because three of the leaves look like a plain lookup. It does not fit the whole decision, though: with the flag off, only 6 is special and everything else falls to the normal name, while with the flag on, CurrentFlowName must also be 2 before the other value matters. A table would still need branches around it. An enum would read well too, but the properties are compared with plain integers here and probably belong to code that other screens share, so constants private to this page avoid casts and leave that shared type alone.

Two inputs show that the outcome holds. With the flag off and CurrentFlowNameALTTS at 6, the present code posts "ApplyNewUserWithExistingNDIDSetupUserInstruction" and "ApplyNewUserWithExistingNDID". Under the new code GetFlowName returns "ApplyNewUserWithExistingNDID", and adding the suffix gives the same first argument. With the flag on, CurrentFlowName at 2 and CurrentFlowNameALTTS at 6, none of the three inner conditions matches, so nothing is posted today; the new function falls through to its final return of null, and OnAppearing skips the call.

That silent case is the one that needs care. It would be tempting to let unmatched combinations fall back to "ApplyNewUser", but that would start reporting views that are not reported now, and nothing in this code says which name would be right. Returning null keeps the silence and makes it explicit, and the comments in GetFlowName should say so. They also have to stop referring to raw numbers, since the conditions no longer use them.

There is one cost: the full view names no longer appear as literals, so a text search for a complete one will not land here. I accept that, because the suffix constant carries a comment describing how the name is put together, and searching for the flow name still finds the branch. The selfie page and its mock both open this screen through the parameterless constructor, which keeps its signature, so neither needs to change.

A test should pin down the pairs of names rather than the helper. With the flag off, it should cover 6 and some other value such as 3, which must give the normal pair. With the flag on and CurrentFlowName at 2, it should cover 3, 4 and 5, plus 6 for silence; and with CurrentFlowName at something other than 2, a value of 3 must also stay silent. Whether SAL.PrinoMex.Current can be replaced by a recording stand-in for this still has to be checked; if it cannot, the same table works as a manual checklist.

@@ -12,6 +12,16 @@
 {
     public partial class NDIDOpenAccountSetPinPage : ContentPage
     {
+        // The value of CurrentFlowName, then those of CurrentFlowNameALTTS, that this page tells apart.
+        const int ConfirmPinFlow = 2;
+        const int ConfirmCardFlow = 3;
+        const int CardDopaFlow = 4;
+        const int CardDipChipFlow = 5;
+        const int ExistingNDIDFlow = 6;
+
+        // The view name posted for this page is always the flow name followed by this suffix.
+        const string ViewNameSuffix = "SetupUserInstruction";
+
         public NDIDOpenAccountSetPinPage()
         {
             InitializeComponent();
@@ -21,40 +31,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With the alternate trust source flag off, the view name depends only on whether
-            // CurrentFlowNameALTTS is 6; any other value takes the normal name.
+
+            string flowName = GetFlowName();
+            if (flowName != null)
+            {
+                SAL.PrinoMex.Current.PostPageView(flowName + ViewNameSuffix, flowName);
+            }
+        }
+
+        // Returns the flow name to report for the current flow state, or null when nothing is reported.
+        static string GetFlowName()
+        {
+            // With the alternate trust source flag off, the flow name depends only on whether
+            // CurrentFlowNameALTTS is ExistingNDIDFlow; any other value takes the normal name.
             if (!SAL.PrinoMex.Current.NDIDAltTrustSource)
             {
-                if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == 6)
+                if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == ExistingNDIDFlow)
                 {
-                    SAL.PrinoMex.Current.PostPageView("ApplyNewUserWithExistingNDIDSetupUserInstruction", "ApplyNewUserWithExistingNDID");
+                    return "ApplyNewUserWithExistingNDID";
                 }
                 else // NDID Normal
                 {
-                    SAL.PrinoMex.Current.PostPageView("ApplyNewUserSetupUserInstruction", "ApplyNewUser");
+                    return "ApplyNewUser";
                 }
             }
             else
             {
-                // With the flag on, a view is posted only when CurrentFlowName is 2 and
-                // CurrentFlowNameALTTS is 3, 4 or 5; every other combination posts nothing.
-                if (SAL.PrinoMex.Current.CurrentFlowName == 2) // Confirm Pin Flow
+                // With the flag on, there is a flow name only when CurrentFlowName is ConfirmPinFlow and
+                // CurrentFlowNameALTTS is one of the card flows; every other combination gives null.
+                if (SAL.PrinoMex.Current.CurrentFlowName == ConfirmPinFlow)
                 {
                     // AltTrustSource
-                    if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == 3) // ConfirmCard Flow
+                    if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == ConfirmCardFlow)
                     {
-                        SAL.PrinoMex.Current.PostPageView("ApplyNewUserWithIConfirmSetupUserInstruction", "ApplyNewUserWithIConfirm");
+                        return "ApplyNewUserWithIConfirm";
                     }
-                    else if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == 4) // CardDopa Flow
+                    else if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == CardDopaFlow)
                     {
-                        SAL.PrinoMex.Current.PostPageView("ApplyNewUserWith711SetupUserInstruction", "ApplyNewUserWith711");
+                        return "ApplyNewUserWith711";
                     }
-                    else if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == 5) // CardDipChip Flow
+                    else if (SAL.PrinoMex.Current.CurrentFlowNameALTTS == CardDipChipFlow)
                     {
-                        SAL.PrinoMex.Current.PostPageView("ApplyNewUserWithExistingDipChipSetupUserInstruction", "ApplyNewUserWithExistingDipChip");
+                        return "ApplyNewUserWithExistingDipChip";
                     }
                 }
             }
+
+            return null;
         }
 
         async void NextButton_Clicked(object sender, EventArgs eventArgs)
